When only one torch is involved in a boost on or boost off tap, the trail effect always flies exactly twice, with a fixed 0.2 second gap. The flight time can already be tuned in the inspector, but the number of trails and the gap between them cannot, so adjusting the feel of the animation means changing code. Please make both adjustable per button in the inspector, for both directions. Buttons that nobody touches must look and sound as they do today, at least one trail must always fly, and the two-torch animations should stay as they are.

The single-torch animation has a rhythm that is written straight into the two coroutines. In the boost-on direction the code launches a trail from the torch to the button, waits on `new WaitForSeconds( 0.2f )`, and launches a second identical trail. The boost-off direction does the same thing with the endpoints swapped. Neither the count of two nor the gap of 0.2 seconds is reachable from the inspector.

That is awkward because the neighbouring value is reachable. `trailAnimDuration` is a serialized field with a default of 0.2, so a designer can already make each trail faster or slower. Once they do, the gap no longer has any relation to the flight. With a duration of 0.5 the second trail leaves while the first is less than halfway, and with a duration of 0.1 there is a dead pause between the first landing and the second launch. Count, gap and duration together make up the feel, and only one of the three can be tuned.

I want two more serialized fields next to `trailAnimDuration`: `singleTorchTrailCount`, defaulting to 2, and `singleTorchTrailInterval`, defaulting to 0.2. The defaults are the values the code uses now. Unity keeps a field's initializer when an existing prefab or scene has no stored value for it, so buttons already placed should pick up 2 and 0.2 without anyone opening them. One pair for both directions is enough, since both directions use the same numbers today and nothing suggests they ought to drift apart.

In each direction the two hand-written launches become a loop over the count. The wait goes before every trail except the first, so the first one still leaves immediately and there is no useless pause after the last. `waitCount` is still incremented right before each `PlayTrailAnim` call, and the polling loop that follows still runs until the counter is back to zero. That loop never assumed two trails in its condition, only in its comment, so it works for any count as it stands.

One timing detail needs care. With the default values the gap and the flight time are both 0.2 seconds, so the first trail may land before the second is launched, and `waitCount` can briefly be zero in the middle of the sequence. This is harmless now because the counter is only tested after both launches, and the loop has to preserve that. I therefore keep the launching and the polling as two separate steps and do not fold them into one loop with a shared exit condition, which could finish early.

With the defaults, the present lines launch at 0 and about 0.2 seconds, and the trails land at about 0.2 and 0.4. The new lines do the same: the loop runs twice, skips the wait at index 0, and waits 0.2 seconds at index 1. With a count of 3 and an interval of 0.1, the launches come at about 0, 0.1 and 0.2 seconds and the landings at about 0.2, 0.3 and 0.4. The present lines have no way to produce that pattern, because they ignore everything except the flight time.

A count of zero or less is easy to type into an inspector and would be a poor result. No trail would fly, so no completion would run, and the landing effect would never appear; in the boost-off direction the torch would simply relight with nothing leading up to it. I put the lower bound in a small method, `GetSingleTorchTrailCount`, which returns `Mathf.Max( 1, this.singleTorchTrailCount )`. Both coroutines ask it, so the rule is stated once. A `Range` attribute alone would only constrain editing in the inspector, not a value that is already stored.

The interval has its own lower edge. `WaitForSeconds` with zero still yields, so it would spread the trails over successive frames, which is not what somebody entering 0 expects. I only yield when the interval is greater than zero, so 0 or a negative value sends all trails in the same frame. They would overlap exactly on the same path, which is of little visual use, but it is predictable and it terminates.

I set no upper limit. The header comment says touches are blocked while the trails fly, so a large count with a long interval keeps the player waiting: the length is roughly the count minus one, times the interval, plus one flight. That is visible the moment somebody tries it, and any cap I chose would be a guess. In the boost-on direction each landing also plays the "FireAppear" sound, because every trail shares the same completion callback. More trails therefore mean more sounds, one per landing, and I say so in the comment there.

I considered moving the launch-and-wait sequence into a coroutine shared by both directions. It would remove some duplication, but `waitCount` is a local captured by the completion callback in each branch, so the counter and the callbacks would have to be reshaped as well, and the animation would gain a nested coroutine. For two short loops that is more disturbance than the option justifies. I also leave the branch for two torches alone, since the fixed repeat belongs to the single-torch case.

Several comments would become false and have to follow: the one saying the landing effect and sound each play twice, the ones describing the second trail's 0.2 second delay, and the two in the polling loops that speak of both trails. The header comment gains a sentence about the setting. Nothing public changes. The footer controller that holds the button calls `Initialize`, `Setup`, `Show`, `HideBoostButtonEffect` and `RefreshButton` and sets `HasTappedGoToBattleButton`, and none of those signatures are involved.

A test should pin the defaults first: two launches in each direction, the second one 0.2 seconds after the first, and two landings before the routine goes on. After that, a count of 1 should give one launch with no wait, a count of 0 or -3 should behave like 1, and an interval of 0 with a count of 3 should launch all three in one frame. It is also worth checking a flight time shorter than the interval, to confirm that the routine does not move on when the counter touches zero between two launches.

@@ -5,7 +5,8 @@
  * run first. Setup then stores the boost state and tap callbacks and creates the boost effect.
  * Show redraws the button at once and the torches one frame later. Taps start coroutines that
  * block touches, fly trail effects between torch positions and the button, wait until every trail
- * has landed, and then refresh the display.
+ * has landed, and then refresh the display. When a single torch is involved, the number of trails
+ * and the gap between them are set in the inspector.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,20 @@
 
 		[SerializeField]
 		private float trailAnimDuration = 0.2f;
+
+		/// <summary>
+		/// 対象のトーチが1つだけの時に、続けて飛ばすトレイルの本数.
+		/// 1未満の値は1として扱う.
+		/// </summary>
+		[SerializeField]
+		private int singleTorchTrailCount = 2;
+
+		/// <summary>
+		/// 対象のトーチが1つだけの時に、トレイルを続けて飛ばす間隔(秒).
+		/// 0以下なら全てのトレイルを同じフレームで飛ばす.
+		/// </summary>
+		[SerializeField]
+		private float singleTorchTrailInterval = 0.2f;
 
 		/// <summary>
 		/// トーチの火からボタンへ飛んできたエフェクトを火に触れさせた時のエフェクトPrefab名.
@@ -468,8 +483,8 @@
 				// 着地完了で何度も呼ばれるのを防ぐため、カウント.
 				int waitCount = 0;
 				// waitCount is incremented before each trail and decremented in its completion.
-				// Because both trails share this callback, the landing effect and the "FireAppear"
-				// sound each play twice for a single torch.
+				// Because all trails share this callback, the landing effect and the "FireAppear"
+				// sound each play once per trail, so twice with the default trail count.
 				Action onComplete = () => {
 					// ボタンに着地したエフェクトを発生させる.
 					GameObject landingOnButtonEffectGo = this.SpawnLandingOnButtonEffect();
@@ -488,18 +503,21 @@
 				int torchIndex = torchIndexes[ 0 ];
 				Vector3 torchWorldPos = this.torchWorldPosArray[ torchIndex ];
 
-				++waitCount;
-				this.PlayTrailAnim( torchWorldPos, this.buttonWorldPos, onComplete );
-
-				// The second trail from the same torch starts 0.2 seconds after the first.
-				yield return new WaitForSeconds( 0.2f );
-
-				++waitCount;
-				this.PlayTrailAnim( torchWorldPos, this.buttonWorldPos, onComplete );
+				int trailCount = this.GetSingleTorchTrailCount();
+				for ( int i = 0; i < trailCount; i++ ) {
+					// The first trail starts at once; each later one from the same torch starts
+					// singleTorchTrailInterval seconds after the one before it.
+					if ( (i > 0) && (this.singleTorchTrailInterval > 0f) ) {
+						yield return new WaitForSeconds( this.singleTorchTrailInterval );
+					}
+
+					++waitCount;
+					this.PlayTrailAnim( torchWorldPos, this.buttonWorldPos, onComplete );
+				}
 
 				// 待つ.
 				while ( waitCount > 0 ) {
-					// Polls once per frame until both tween completions have run and waitCount is
+					// Polls once per frame until every tween completion has run and waitCount is
 					// back to 0.
 					yield return null;
 				}
@@ -605,20 +623,23 @@
 					--waitCount;
 				};
 
-				++waitCount;
-				// The direction is reversed compared with boost-on: each trail runs from the
-				// button to the torch, and the landing effect appears at the torch.
-				this.PlayTrailAnim( this.buttonWorldPos, torchWorldPos, onComplete );
-
-				// The second trail to the same torch starts 0.2 seconds after the first.
-				yield return new WaitForSeconds( 0.2f );
-
-				++waitCount;
-				this.PlayTrailAnim( this.buttonWorldPos, torchWorldPos, onComplete );
+				int trailCount = this.GetSingleTorchTrailCount();
+				for ( int i = 0; i < trailCount; i++ ) {
+					// The first trail starts at once; each later one to the same torch starts
+					// singleTorchTrailInterval seconds after the one before it.
+					if ( (i > 0) && (this.singleTorchTrailInterval > 0f) ) {
+						yield return new WaitForSeconds( this.singleTorchTrailInterval );
+					}
+
+					++waitCount;
+					// The direction is reversed compared with boost-on: each trail runs from the
+					// button to the torch, and the landing effect appears at the torch.
+					this.PlayTrailAnim( this.buttonWorldPos, torchWorldPos, onComplete );
+				}
 
 				// 待つ.
 				while ( waitCount > 0 ) {
-					// RefreshTorch waits until both trails have landed, so fires relight only
+					// RefreshTorch waits until every trail has landed, so fires relight only
 					// after arrival.
 					yield return null;
 				}
@@ -723,6 +744,15 @@
 		}
 
 		/// <summary>
+		/// 対象のトーチが1つだけの時に飛ばすトレイルの本数を取得する. 必ず1以上.
+		/// </summary>
+		/// <returns>int</returns>
+		private int GetSingleTorchTrailCount() {
+			// With no trail the landing effect would never appear, so at least one always flies.
+			return Mathf.Max( 1, this.singleTorchTrailCount );
+		}
+
+		/// <summary>
 		/// トレイルエフェクトを任意のタイミングで再生.
 		/// </summary>
 		/// <param name="fromWorldPos">始点. ワールド座標.</param>
